The progress dialog leaves no record of what happened while it was open. When a caller asks for a position beyond the range, or for a maximum below the minimum, the dialog quietly corrects it, so a wrong step or count looks like normal progress. Nothing shows when 停止 was accepted or whether work carried on afterwards. Make these events, and a start and closing summary with elapsed time, readable in the standard .NET trace output. Long loops must not flood it. What the dialog displays, and how callers use it, must stay the same.

The dialog is forgiving with its callers, and that is also why it is hard to diagnose. The `ProgressMax` setter raises any value below `Minimum`, the `ProgressValue` setter clamps to the range, and `PerformStep` jumps to `Maximum` when a step would pass it. Each correction is sensible for a progress bar, because an exception there would end a report for a cosmetic reason. However, the requested number is lost as soon as it is corrected, and nobody can tell afterwards that a correction took place.

The most likely mistake is the step size. A WinForms `ProgressBar` has a default `Step` of 10, and this class does not hide that default. Some callers set `ProgressStep` to 1, but a caller that forgets to do so gets a bar that fills far too early. Suppose the maximum is 30, the step is still 10 and the loop calls `PerformStep` 30 times. Under the present lines the value goes to 10, 20 and 30. From the fourth call on, 30 + 10 exceeds 30, so the `else` branch sets 30 again, and the label stays at "30 / 30" for the rest of the work.

With the new lines the same 30 calls produce the same values and the same label. The fourth call also writes a warning that step 10 from value 30 passes maximum 30. At the end the summary reports 30 moves, of which 27 were out of range. Those numbers point directly at the step, whereas the screen only suggests that the final record is slow.

The two setters deserve the same treatment. With a range of 0 to 10, assigning 15 to `ProgressValue` gives 10 today without any trace, and it will still give 10, now with a warning that contains 15, the range and the value used. Assigning -1 to `ProgressMax` with a minimum of 0 gives 0 today. That result stays, but the warning will show that a negative count came in, which is otherwise indistinguishable from an empty data source.

The stop button is the second gap. `buttonCancel_Click` sets `IsAborting` and disables the button, and the caller has to poll the property. If a loop never polls it, or polls it rarely, the user sees a grey button and work that continues. I want one line when the stop is accepted, and a count of the position requests that arrive after it. One such request can be perfectly normal, because a loop may advance before its next check, so I report the count in the summary and do not treat it as a fault.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, it needs no new reference, and the host application can attach whatever listener it likes. A public event or a log property on the form would push work onto every caller, and a file written by the dialog itself would force a decision about its location. A project-wide logger may exist, but that would still have to be checked, and this class should not depend on a guess.

Volume matters because `PerformStep` probably runs once per record. One warning per overrun would write thousands of identical lines and slow down the loop that is being diagnosed. So I count every out-of-range request but write only the first one. The flag that suppresses repeats is cleared when `ProgressMax` receives a different maximum, because a new maximum usually marks a new phase of work in the same dialog. Assigning the same maximum again does not clear it.

This has one cost. A caller that raises the maximum on every pass and also overruns on every pass would get a warning each time. I accept that, since such use is odd enough to be worth seeing. The setter and the step share one flag, so after the first warning of either kind the other is only counted until the maximum changes. The summary still contains the total.

The start line belongs in `OnLoad` and not in `OnShown`. `Shown` is posted to the message queue, so a caller that calls `Show` and goes straight into its loop may delay it until the work is nearly over. `Load` is raised synchronously while the form becomes visible, so the stopwatch starts at the right moment. A caller may still set the range after showing the form, which means that the values in the start line are only a snapshot.

The end has a similar trap. Many callers wrap the dialog in `using`, and a form that is disposed without `Close` does not raise `FormClosed`. I therefore write the summary in `Dispose(bool)`, before calling the base method, and only when `disposing` is true. Closing a modeless form disposes it, and the `using` block then disposes it again, so the summary must not appear twice. Stopping the stopwatch first and testing `IsRunning` solves that without another field. A dialog that never loads writes no summary.

The summary names one of three outcomes: stopped, ended before the maximum, or reached the maximum. Ending early without a stop is not necessarily an error, because a caller may leave its loop for its own reasons, so that line is informational. The elapsed milliseconds appear in the prefix of every line together with the title, since several reports may use the same dialog class one after another. The title is passed as a format argument, so braces in it cannot break the formatting.

The stop time needs careful reading. The click handler runs only when the UI thread processes messages, so in a busy loop the recorded time is when the stop was accepted, which can be later than the physical click. The wording of the trace line says "accepted" for that reason. The difference between that time and the closing time shows how long the caller took to react, even when it advances through neither `PerformStep` nor `ProgressValue` in between.

Existing behaviour stays intact because every correction is computed with the same expression as before, and `ShowProgressText` still runs after each assignment. The comparison in `PerformStep` is unchanged, so a step that lands exactly on `Maximum`, such as 9 plus 1 with a maximum of 10, is not an overrun and writes nothing. The public members keep their names and types, and the header comment needs a paragraph on the diagnostics, because the class now has an output besides its window.

A test can attach a listener to `Trace.Listeners` and drive the form. It should pin down that repeated overruns give one warning but a full count, that a changed maximum allows another warning, and that an exact landing gives none. It should also check that the value and maximum after each correction equal today's results, and that disposing a loaded form twice writes a single summary. The stop case needs a click on the button and then one more `PerformStep`, after which the summary should report one further move.

@@ -3,8 +3,13 @@
  * The caller sets the range, advances it with PerformStep or ProgressValue, and polls IsAborting
  * to end its own loop. The button only sets IsAborting and disables itself; it neither closes the
  * form nor interrupts work. Each change of maximum, value, format or minimum rewrites the label.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: one line when the dialog loads, one when 停止 is
+ * accepted, warnings when a caller asks for a position or maximum outside the range, and a
+ * summary when the dialog is disposed. None of them changes what the dialog shows.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Ctl
@@ -21,6 +26,18 @@
         /// With value 3 and maximum 10, the default shows "3 / 10".
         /// </summary>
         private string _progressTextFormat = "{0} / {1}";
+        /// <summary>
+        /// Runs from Load to Dispose. While it runs, the closing summary is still to be written.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Calls of PerformStep and assignments to ProgressValue.
+        /// </summary>
+        private int _moveCount;
+        private int _movesAfterAbort;
+        private long _abortedAt;
+        private int _outOfRangeCount;
+        private bool _outOfRangeTraced;
 
         /// <summary>
         /// コンストラクタ
@@ -55,7 +72,18 @@
         {
             get { return progressBar1.Maximum; }
             // Never set below Minimum. Example: Minimum 5 with value 0 gives Maximum 5.
-            set { progressBar1.Maximum = Math.Max(value, progressBar1.Minimum); ShowProgressText(); }
+            set
+            {
+                int maximum = Math.Max(value, progressBar1.Minimum);
+                if (maximum != value)
+                    TraceProblem("maximum {0} is below minimum {1}; {1} is used", value, progressBar1.Minimum);
+                // A different maximum usually starts a new phase of work, so the next out-of-range
+                // request is traced again.
+                if (maximum != progressBar1.Maximum)
+                    _outOfRangeTraced = false;
+                progressBar1.Maximum = maximum;
+                ShowProgressText();
+            }
         }
 
         /// <summary>
@@ -75,7 +103,16 @@
             get { return progressBar1.Value; }
             // The value is clamped to the range. Example: with range 0–10, 15 becomes 10 and -1
             // becomes 0.
-            set { progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value)); ShowProgressText(); }
+            set
+            {
+                CountMove();
+                int position = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
+                if (position != value)
+                    NoteOutOfRange("value {0} is outside {1}-{2}; {3} is used",
+                        value, progressBar1.Minimum, progressBar1.Maximum, position);
+                progressBar1.Value = position;
+                ShowProgressText();
+            }
         }
 
         /// <summary>
@@ -106,12 +143,17 @@
         /// </summary>
         public void PerformStep()
         {
+            CountMove();
             // A step that would pass Maximum sets the value to Maximum. Example: value 9, step 5,
             // maximum 10 gives 10.
             if (progressBar1.Value + progressBar1.Step <= progressBar1.Maximum)
                 progressBar1.PerformStep();
             else
+            {
+                NoteOutOfRange("step {0} from value {1} passes maximum {2}; {2} is used",
+                    progressBar1.Step, progressBar1.Value, progressBar1.Maximum);
                 progressBar1.Value = progressBar1.Maximum;
+            }
             ShowProgressText();
             // Forces an immediate repaint, so progress shows even while the caller's loop keeps
             // the UI thread busy.
@@ -119,6 +161,41 @@
             progressBar1.Update();
         }
 
+        private void CountMove()
+        {
+            _moveCount++;
+            if (IsAborting)
+                _movesAfterAbort++;
+        }
+
+        /// <summary>
+        /// Counts every out-of-range request but traces only the first one for each maximum, so a
+        /// long loop does not flood the trace.
+        /// </summary>
+        private void NoteOutOfRange(string format, params object[] args)
+        {
+            _outOfRangeCount++;
+            if (_outOfRangeTraced)
+                return;
+            _outOfRangeTraced = true;
+            TraceProblem(format, args);
+        }
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}", TracePrefix() + string.Format(format, args));
+        }
+
+        private void TraceProgress(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}", TracePrefix() + string.Format(format, args));
+        }
+
+        private string TracePrefix()
+        {
+            return string.Format("FormProgressBar [{0}] {1} ms: ", this.Text, _elapsed.ElapsedMilliseconds);
+        }
+
         private void ShowProgressText()
         {
             // A null or empty format clears the label. Otherwise {0} is the current value and {1}
@@ -133,6 +210,47 @@
             // IsAborting.
             IsAborting = true;
             buttonCancel.Enabled = false;
+            _abortedAt = _elapsed.ElapsedMilliseconds;
+            TraceProgress("stop accepted at value {0} of {1}", progressBar1.Value, progressBar1.Maximum);
+        }
+
+        /// <summary>
+        /// Load is used instead of Shown, because Shown waits for the message queue and would come
+        /// late while the caller's loop keeps the UI thread busy.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _elapsed.Start();
+            TraceProgress("started at value {0} of {1}, step {2}",
+                progressBar1.Value, progressBar1.Maximum, progressBar1.Step);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The summary is written here because a form disposed without Close raises no FormClosed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _elapsed.IsRunning)
+            {
+                // Stopping the watch also keeps a second Dispose from writing the summary again.
+                _elapsed.Stop();
+                TraceSummary();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void TraceSummary()
+        {
+            string outcome;
+            if (IsAborting)
+                outcome = string.Format("stop accepted at {0} ms, {1} further move(s)", _abortedAt, _movesAfterAbort);
+            else if (progressBar1.Value < progressBar1.Maximum)
+                outcome = "ended before the maximum";
+            else
+                outcome = "reached the maximum";
+            TraceProgress("closed: {0}; value {1} of {2}, {3} move(s), {4} out of range",
+                outcome, progressBar1.Value, progressBar1.Maximum, _moveCount, _outOfRangeCount);
         }
 
         /// <summary>
